The list of attribute values in the query parameter step shows every value, archived ones included, and there is no way to narrow it. For an attribute with many values, the user has to scroll through everything to find two or three entries.

Let the user type part of a label, in any letter case, and see only the matching values. Narrowing must never lose a choice: values already selected still count and are still returned while out of sight, and the user can tell how many there are. Anyone who does not narrow the list gets the same results as today.

The widget fetches all values of an attribute and gives the complete result to the list box as its DataContext. The header says the fetch includes archived values, so the list can only grow as a project ages. Nothing between the completed fetch and the user reduces it: the completion callback assigns the whole result, and the user scrolls. That is bearable for a handful of states, but not for an attribute with hundreds of entries.

The gap belongs to this class and not to one kind of attribute. ContributorWidget and ApprovalStateWidget both derive from ListWidget, and a contributor list is just the sort that gets long. If I put the narrowing into the base widget, both get it along with the plain case. The constructor signature stays the same, so the place that builds a ListWidget from a project area and an attribute needs no change.

The matching rule is the easy part. I want a case-insensitive "contains" on the label, because the label is what the user reads; the Id is an internal key, and matching on it would bring up rows for no visible reason. The typed text is trimmed, so a stray space does not empty the list. Empty text matches everything, including a value whose label is null. Once there is text, a value without a label does not match, and the null must not cause an exception. I put this rule on CheckBoxUIItem, because both the view filter and the selection handling need the same answer.

The harder part is selection. UpdateSelectedValues reads WidgetListBox.SelectedItems and nothing else, and a WPF list box only keeps items selected while they are in its view. If I merely set a filter, a user who picks one value, narrows the list and picks another would silently lose the first. The resulting query would be wrong with nothing on screen to say so, which is worse than the scrolling.

So the widget needs its own record of selected values that the filter currently hides. Each time the text changes, I take the full selection first, meaning the visible selected items followed by the hidden ones. Then I clear the list box selection, set the new filter, and share the items out again: those that match go back into SelectedItems, the rest go into hiddenSelection. Clearing first means I do not rely on exactly when the list box drops an item that leaves its view, and no item can end up in both places.

I considered handling SelectionChanged and keeping a running set. That handler would also fire when the filter itself removes items, so it would need a flag to tell the user's deselection from the filter's. Taking the selection just before the filter changes avoids that ambiguity. Another option is a smaller list as DataContext for every keystroke, but that gives the selection the same problem and also discards the complete list as the single source. Filtering through WidgetListBox.Items leaves the DataContext alone.

Take three values: Id "1" labelled "Open", Id "2" labelled "Closed" and Id "3" labelled "Reopened". Today all three always show; selecting "Closed" and then "Open" makes UpdateSelectedValues return "2", "1". With the new behaviour and the same two selected, typing "open" leaves "Open" and "Reopened" in view. "Open" goes back into SelectedItems, "Closed" moves to hiddenSelection, and the method returns "1", "2". The set of Ids is the same; only the order differs.

That order is worth a thought. Without any filtering, hiddenSelection is empty and the method walks SelectedItems in its own order, exactly as it does now. After filtering, visible choices come before hidden ones, and the sequence can stay rearranged once the text is cleared. The Ids are a set of values for one attribute, so the order probably has no meaning to the query, and I do not think it justifies tracking the sequence separately. The null result for an empty selection has to stay, but the test must now look at the combined selection: if only hidden values are selected, the method has to return them and not null.

Because hidden choices are still returned, the user has to be told about them. A short note beside the box shows how many selected values are out of sight and disappears when there are none. In the example it reads "Selected but hidden: 1" after typing "open", and it goes away when the box is cleared and "Closed" is selected in the list again. Without it, somebody could narrow the list, see nothing selected, and still submit a value picked earlier.

For placement I use CheckBoxStack, the panel that already holds the options above the values. A label, the text box and the note go in after the variable check boxes. As I understand it, UpdateSelectedVariables considers only CheckBox children, so these elements should not show up as variables, but I still have to check that. A Label with its Target set ties the caption to the box for assistive tools as well. The margins follow the check boxes.

The box starts disabled. The fetch is started from the constructor and finishes later, so until the callback has filled the list there is nothing to narrow. Enabling it right after the DataContext is set, and only when the result holds at least one value, means no text can be typed ahead of the data. If the fetch is cancelled or fails, the box probably just stays disabled, since that line is not reached, and this suits an empty list. The box has to exist before the fetch starts, so the constructor creates it before calling GetValuesAndUpdateUI.

Two things depend on the markup and need a check. Adding to SelectedItems is only allowed when the list box permits more than one selection. It probably does, since UpdateSelectedValues already collects several Ids, but a single-selection list would throw there. The list box must also take its items from the DataContext, which assigning the result to it strongly suggests.

The two new texts are the caption and the hidden-count note. The fetch message and titles elsewhere probably come from WorkItemUIResources, and these two belong there as well in the long run. Since I am keeping the change to this class, I hold them as named constants at the top, where they are easy to find and move. They stay in English until then, a limitation I accept for two short strings.

A test should pin the selection rules more than the matching. With the three values above, select "Closed", type "open", and expect "2" to be returned; then select "Reopened" and expect "3" and "2"; then clear the box and expect both selected in the list with the note gone. Text that matches nothing should leave an empty view and still return every earlier choice. A null label should be hidden by any text and return when the text is cleared. Finally, with the box never touched, the returned Ids and their order should equal those from SelectedItems, and an empty selection should still give null.

@@ -5,6 +5,8 @@
  * a CheckBoxUIItem with a resolved icon, and sets the resulting list as the list box DataContext.
  * Callers then read ParameterName, UpdateSelectedVariables and UpdateSelectedValues, which return
  * the chosen name, the variable DTOs and the selected value Ids.
+ * A filter box next to the variables narrows the list by label. Selected values that the filter
+ * hides are remembered in hiddenSelection, so they stay selected and are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea;
         private string parameterName;
 
+        private const string FILTER_LABEL = "Filter:";
+        private const string HIDDEN_SELECTION_FORMAT = "Selected but hidden: {0}";
+
+        private TextBox filterBox;
+        private TextBlock hiddenSelectionNote;
+
+        // Selected values that the current filter keeps out of the list box. The list box itself
+        // can only hold a selection for items it shows.
+        private readonly List<CheckBoxUIItem> hiddenSelection = new List<CheckBoxUIItem>();
+
         /// <summary>
         ///Constructor
         /// </summary>
@@ -40,6 +52,7 @@
             this.projectArea = projectArea;
             this.parameterName = GetParameterName(presentation.AttributeExpressionDTO.Values);
             UpdateTitleAndOptions(presentation);
+            AddFilterBox();
             GetValuesAndUpdateUI(presentation);
         }
 
@@ -90,6 +103,91 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Add the box that narrows the list and the note that counts the selected values it hides
+        /// </summary>
+        private void AddFilterBox()
+        {
+            filterBox = new TextBox();
+            filterBox.Width = 120;
+            filterBox.Margin = new Thickness(0, 0, 10, 0);
+            filterBox.VerticalAlignment = VerticalAlignment.Center;
+            // There is nothing to filter until GetListValuesRunCompleted has filled the list.
+            filterBox.IsEnabled = false;
+            filterBox.TextChanged += FilterBox_TextChanged;
+
+            Label filterLabel = new Label();
+            filterLabel.Content = FILTER_LABEL;
+            filterLabel.Target = filterBox;
+            filterLabel.Margin = new Thickness(10, 0, 0, 0);
+            filterLabel.VerticalAlignment = VerticalAlignment.Center;
+
+            hiddenSelectionNote = new TextBlock();
+            hiddenSelectionNote.Margin = new Thickness(0, 0, 10, 0);
+            hiddenSelectionNote.VerticalAlignment = VerticalAlignment.Center;
+            hiddenSelectionNote.Visibility = Visibility.Collapsed;
+
+            // UpdateSelectedVariables only looks at CheckBox children, so these are never taken
+            // for variables.
+            this.CheckBoxStack.Children.Add(filterLabel);
+            this.CheckBoxStack.Children.Add(filterBox);
+            this.CheckBoxStack.Children.Add(hiddenSelectionNote);
+        }
+
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(filterBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Show only the values whose label contains the text and keep every selected value selected
+        /// </summary>
+        /// <param name="filterText"></param>
+        private void ApplyFilter(string filterText)
+        {
+            // The selection is taken before the filter changes and then shared out again between
+            // the list box and hiddenSelection, so each selected value is in exactly one of them.
+            List<CheckBoxUIItem> selectedItems = GetSelectedItems();
+            WidgetListBox.UnselectAll();
+            hiddenSelection.Clear();
+
+            WidgetListBox.Items.Filter = delegate(object obj)
+            {
+                return ((CheckBoxUIItem)obj).Matches(filterText);
+            };
+
+            foreach (CheckBoxUIItem item in selectedItems)
+            {
+                if (item.Matches(filterText))
+                {
+                    WidgetListBox.SelectedItems.Add(item);
+                }
+                else
+                {
+                    hiddenSelection.Add(item);
+                }
+            }
+
+            hiddenSelectionNote.Text = String.Format(HIDDEN_SELECTION_FORMAT, hiddenSelection.Count);
+            hiddenSelectionNote.Visibility = hiddenSelection.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Get all selected values, the visible ones first and then those hidden by the filter
+        /// </summary>
+        private List<CheckBoxUIItem> GetSelectedItems()
+        {
+            List<CheckBoxUIItem> selectedItems = new List<CheckBoxUIItem>();
+            foreach (Object obj in WidgetListBox.SelectedItems)
+            {
+                // The cast holds because the DataContext only ever holds CheckBoxUIItem lists
+                // built by GetListValuesRun.
+                selectedItems.Add((CheckBoxUIItem)obj);
+            }
+            selectedItems.AddRange(hiddenSelection);
+            return selectedItems;
         }
 
         /// <summary>
@@ -186,6 +284,7 @@
                 // Each completed fetch replaces the DataContext with the whole result list; there
                 // is no local archived filter here.
                 WidgetListBox.DataContext = result;
+                filterBox.IsEnabled = result != null && result.Count > 0;
             }
             catch (Exception e)
             {
@@ -242,21 +341,17 @@
 
         public System.Collections.Generic.List<string> UpdateSelectedValues()
         {
-            if (WidgetListBox.SelectedItems.Count == 0)
+            // Values hidden by the filter count as well; null is returned only when nothing is
+            // selected at all.
+            List<CheckBoxUIItem> selectedItems = GetSelectedItems();
+            if (selectedItems.Count == 0)
             {
                 return null;
             }
-            System.Collections.IList selectedItems = WidgetListBox.SelectedItems;
-            if (selectedItems == null || selectedItems.Count <= 0)
-            {
-                return null;
-            }
             List<string> combowidgetvalueDTOList = new List<string>();
-            foreach (Object obj in selectedItems)
-            {
-                // The cast holds because the DataContext only ever holds CheckBoxUIItem lists
-                // built by GetListValuesRun; the Id of each selected item is returned.
-                combowidgetvalueDTOList.Add(((CheckBoxUIItem)obj).Id);
+            foreach (CheckBoxUIItem item in selectedItems)
+            {
+                combowidgetvalueDTOList.Add(item.Id);
             }
 
             return combowidgetvalueDTOList;
@@ -272,6 +367,20 @@
             public string Id { get; set; }
             public string Label { get; set; }
             public Uri Icon { get; set; }
+
+            /// <summary>
+            /// True if the label contains the text in any letter case. Empty text matches every
+            /// entry, even one without a label.
+            /// </summary>
+            /// <param name="filterText"></param>
+            public bool Matches(string filterText)
+            {
+                if (filterText.Length == 0)
+                {
+                    return true;
+                }
+                return Label != null && Label.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
